SimRFWirkungDiff1 and SimRFWirkungQuot0 pass whatever the current poll yields straight into the rate. A guaranteed minimum, such as an adjustment that never goes below zero or a factor that never drops below one, cannot be expressed with them, and their code string has no way to describe one.

Let whoever creates either source give an optional minimum for the resulting rate. The rate must then never fall below it, and the code string must show it in a form that does not depend on the machine's regional settings. Sources created without a minimum must keep their present rates and code strings.

Both sources do one small conversion. SimRFWirkungDiff1 takes the polled value at m_rf and subtracts 1.0, SimRFWirkungQuot0 adds 1.0 to it, and each stores the result in m_rate with nothing in between. A poll below 1 therefore always gives a negative difference, and a negative polled rate always gives a factor below one. That is correct for a plain index, but not for a benefit or premium with a guaranteed minimum, and the constructors accept only a risk factor name and an ICompetence, so there is nowhere to state such a guarantee.

The minimum has to apply to the converted value, not to the poll. A user thinks of "no negative adjustment" as a difference of at least 0, or as a factor of at least 1, and both are statements about m_rate. Applying it after the conversion also keeps the number in the code string identical to the number the caller passes. If I bounded the poll instead, a caller wanting a difference of at least 0 would have to pass 1, which is easy to get wrong.

The bound and its textual form belong together, because a code string that omits the minimum would describe a different calculation from the one Action performs. Writing both pieces twice, once per class, invites them to drift apart. I put them in a small abstract class, SimRFWirkungMin, between JitterDestinySource and the two sources. It holds the minimum and offers Limit for the number and LimitCode for the text, and each source keeps only its own conversion.

I prefer a constructor argument to a settable property. SimRFWirkungDiff derives from SimRFWirkungDiff1 and probably overrides both Action and ToCodeString, so an inherited public property would appear on it and be silently ignored. A constructor is not inherited, so the option exists only where it works. It also fixes the minimum for the life of the object, so the rate and the description cannot disagree because someone changes it halfway.

The two-argument constructors stay as real overloads and do not become one constructor with an optional parameter. Other code creates both sources with exactly a name and an ICompetence, partly from another project, and an optional parameter would remove the two-argument signature that already compiled callers bind to. The old constructors hand on double.NegativeInfinity, which means no minimum. Math.Max with negative infinity returns the other operand, including NaN, so the stored rate is exactly what it is today. Type checks against SimRFWirkungDiff1 or SimRFWirkungQuot0 are also unaffected, since neither class changes its name or its place above its own subclasses.

Two examples make the difference concrete. With a poll of 0.98, SimRFWirkungDiff1 stores about -0.02 today, and it still does without a minimum; with a minimum of 0 it stores 0. With a poll of 1.03 and the same minimum it stores about 0.03, because the bound does not bite. For SimRFWirkungQuot0 a poll of -0.02 gives 0.98 now, and 1 once the minimum is 1.

For a factor named Index, the code string of the difference is "Index - 1" today and stays so when no minimum is given. With a minimum of 0 it becomes "Math.Max(0, Index - 1)", and the factor source with a minimum of 1 gives "Math.Max(1, 1 + Index)". The conversion sits inside as a whole argument, so it needs no extra parentheses. The number is written with the invariant culture: on a German system 0.0175 would otherwise come out as 0,0175, and the comma would read as an argument separator. The round-trip format keeps the digits that the calculation really uses.

One odd input deserves a thought. A minimum of NaN makes every rate NaN, since Math.Max propagates it. I leave that as it is: the result is conspicuous, and it is a caller error that does not pass as a plausible number. Negative infinity passed explicitly behaves just like the two-argument constructor, which is a sensible reading of "no lower bound".

Tests should pin down each source with a poll on either side of the minimum and with no minimum at all, comparing the unbounded result exactly with the plain subtraction or addition. The code strings need the same cases, plus one with a fractional minimum under a German current culture. The file's header comment also has to mention the minimum, because it currently describes m_rate as the converted poll and nothing more.

@@ -2,10 +2,13 @@
  * Three sources that each take a risk factor name and describe its value as a code string. The
  * direct source resolves the name to m_rf in Initialize. The other two read the current polled
  * value at m_rf in Action and turn it into m_rate, so m_rf must be set before Action runs.
+ * Those two can hold m_rate at a minimum, which they share through SimRFWirkungMin.
  */
 using Evdavik.Destiny;
 using Evdavik.Sim;
+using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace norlebex.Jitter
 {
@@ -35,11 +38,44 @@
         }
     }
 
+    /// <summary>
+    /// Basis für Quellen, deren Rate nach der Umrechnung einen Mindestwert nicht unterschreitet
+    /// </summary>
+    public abstract class SimRFWirkungMin : JitterDestinySource
+    {
+        // Negative infinity means that there is no minimum.
+        private readonly double m_minRate;
+
+        protected SimRFWirkungMin(string risikofaktor, ICompetence competence, double minRate)
+            : base(risikofaktor, competence)
+        {
+            m_minRate = minRate;
+        }
+
+        protected double Limit(double rate)
+        {
+            return Math.Max(m_minRate, rate);
+        }
+
+        protected string LimitCode(string code)
+        {
+            if (double.IsNegativeInfinity(m_minRate))
+                return code;
+            // A decimal comma would read as an argument separator, hence the invariant culture.
+            return "Math.Max(" + m_minRate.ToString("R", CultureInfo.InvariantCulture) + ", " + code + ")";
+        }
+    }
+
     [DebuggerDisplay("SimRFWirkungDiff1 {m_risikofaktor}")]
-    public class SimRFWirkungDiff1 : JitterDestinySource
+    public class SimRFWirkungDiff1 : SimRFWirkungMin
     {
         public SimRFWirkungDiff1(string risikofaktor, ICompetence competence)
-            : base(risikofaktor, competence)
+            : this(risikofaktor, competence, double.NegativeInfinity)
+        {
+        }
+
+        public SimRFWirkungDiff1(string risikofaktor, ICompetence competence, double minRate)
+            : base(risikofaktor, competence, minRate)
         {
         }
 
@@ -47,32 +83,37 @@
         {
             // Turns a factor into a difference, for example a poll value of 1.03 gives a rate of
             // 0.03; the cast throws unless param is a RandomParameter.
-            m_rate = ((RandomParameter)param).CurrentPoll[m_rf] - 1.0;
+            m_rate = Limit(((RandomParameter)param).CurrentPoll[m_rf] - 1.0);
         }
 
         public override string ToCodeString()
         {
-            return m_risikofaktor + " - 1";
+            return LimitCode(m_risikofaktor + " - 1");
         }
     }
 
     [DebuggerDisplay("SimRFWirkungQuot0 {m_risikofaktor}")]
-    public class SimRFWirkungQuot0 : JitterDestinySource
+    public class SimRFWirkungQuot0 : SimRFWirkungMin
     {
         public SimRFWirkungQuot0(string risikofaktor, ICompetence competence)
-            : base(risikofaktor, competence)
+            : this(risikofaktor, competence, double.NegativeInfinity)
+        {
+        }
+
+        public SimRFWirkungQuot0(string risikofaktor, ICompetence competence, double minRate)
+            : base(risikofaktor, competence, minRate)
         {
         }
 
         public override void Action(ActionParameter param)
         {
             // Turns a rate into a factor, for example a poll value of 0.03 gives 1.03.
-            m_rate = 1.0 + ((RandomParameter)param).CurrentPoll[m_rf];
+            m_rate = Limit(1.0 + ((RandomParameter)param).CurrentPoll[m_rf]);
         }
 
         public override string ToCodeString()
         {
-            return "1 + " + m_risikofaktor;
+            return LimitCode("1 + " + m_risikofaktor);
         }
     }
 }
